The minimum and maximum kept for each day or week go stale while the newest history item is still forming. When the same item is fed again with changed figures, its earlier figures still count. An item first seen with a volume of 1 therefore holds the interval's minimum at 1 after it has grown to 500, and colour scaling drifts from what a full recalculation gives. Each item should count only with its latest figures, so an interval's range can narrow as well as widen. Separate items that share a time must all still count.

The range of an interval lives in `VolumeStreamBar` as two numbers, `MinValue` and `MaxValue`. `SetValue` lowers the first when a smaller value arrives and raises the second when a larger one arrives. Nothing records which item a bound came from, so a bound can never be taken back. The summary above `SetValue` says as much: it only widens the range and never narrows it.

That is fine while every item is fed once with final figures. It goes wrong for an item that is fed repeatedly while it is forming, and the comment on already mapped times names this case: the newest item fed again after an update reuses its bar, and values seen earlier for that time still count. The intermediate figures of an unfinished item are not figures of any real item, yet they stay in the range.

The minimum suffers most, because a volume normally starts small and grows. Take a daily bar that holds one finished item with a total of 300, and a new item first fed with a total of 1. `SetValue(1)` sets `MinValue` to 1. When the item is fed again with 500, `MaxValue` becomes 500 but `MinValue` remains 1. A rebuild from the same two items gives 300 and 500. Fields that can fall, such as a delta, have the same problem at the maximum.

To repair this, the bar has to know what each item contributes. I keep one range per item time, and when the same item comes back, its new range takes the place of the old one. In the example, the item's stored range is 1 to 1 and the bar's minimum is also 1. The incoming range is 500 to 500, so the item held the minimum and no longer reaches it. The bar is then recalculated from the stored ranges 300 to 300 and 500 to 500, which gives 300 and 500.

A cheaper design would hold only the newest item apart from a settled pair of bounds. That covers the common live case, but an older item whose volume data is refreshed later would still leave stale bounds behind. Running the full `Reinit` on every update would also be correct, but it repeats the work for the whole history to change one item. Per-item ranges cost one small entry per item and handle a refresh at any position in the interval.

I do not want to walk all the entries on every update. A new pass is needed only when the item previously sat exactly on a bound and its new range stops short of that bound. In every other case the union of the current range and the new item range is already right, because some other item or the new item range itself still supports the bound. First-time items therefore never trigger a pass, so loading a long history stays linear in the number of items.

The worst case is a forming item that is the lowest in its interval and grows with each update. Each such update then walks the entries of that one bar, until the item passes the next lowest. I know that bars are built with daily and weekly periods, so a weekly bar over short items can hold thousands of entries. That is a plain loop over pairs of doubles, and I consider it acceptable.

I could postpone the pass until `GetMax` or `GetMin` asks for a bound, but I prefer to do it when the item is set. Lookups probably come from drawing code, possibly on another thread than the updates, and a lookup that walks a dictionary during an update could fail. For the same reason the new range is built in a local variable and assigned at the end, so the bar never exposes a half-reset range.

What counts as the same item needs care. Time alone is not enough, because two separate items can carry the same `TimeLeft`, for example in tick-based history, and today both of them count. I therefore compare the stored `IHistoryItem` by reference. If the object is the same, its range is replaced. If another object arrives at that time, the earlier range moves into a shared range that always counts, and the new object takes the entry.

Suppose item A with 20 and item B with 8 share a time. A's range moves into the shared range when B arrives, and the bar spans 8 to 20. If B is fed again with 9, B held the minimum at 8 and no longer reaches it, so the recalculation combines the shared 20 with 9 and gives 9 to 20. Under the present code the minimum stays at 8. A is not lost in either case.

This rests on the platform handing over the same object when it updates a forming item. I think that is probably so, but it still has to be checked in a running chart. If a fresh object came each time, the bar would simply widen as it does today. Memory would not grow with the number of updates either, because each time has a single entry and the shared range is one pair.

Level mode needs the same treatment. Today every price level goes straight into the bar through `SetValue`, and an item without `PriceLevels` returns early. I gather all levels into one item range first and hand that over once. An item with no levels then contributes an empty range, which has no effect the first time and correctly withdraws old levels if the item had some before. If it was the only contributor, the bar returns to the extremes of a bar that never received a value.

The empty range keeps the present starting values, `double.MaxValue` for the minimum and `double.MinValue` for the maximum, so combining with it changes nothing. The comparisons also keep their present form, in which a `NaN` value fails both tests and is ignored. `MinValue` and `MaxValue` remain as read-only properties over the stored range, so reading a bound works as before. The comments that promise widening only have to be corrected as well.

A test should feed 300 and then one object with 1 and again with 500, and expect 300 and 500 in Bar mode. It should cover a falling maximum, a Level item that loses its highest level, and an update that leaves another item's bound alone. It should also feed two different objects with one shared time and check that both count, including after the second is updated. Finally, the bounds after a series of updates should equal those of a full `Reinit` over the same final items.

@@ -2,8 +2,9 @@
  * Computes, for each volume-analysis field, a minimum and maximum per time interval such as a day
  * or a week, so a value can be scaled against its own interval. A full Reinit builds an
  * IntervalGenerator spanning the history, allocates one bar per interval for each field, then
- * feeds every item that has volume data. Each item widens the min/max of the bar that contains its
- * time and records its exact time ticks. GetMax and GetMin look up a bar by those ticks.
+ * feeds every item that has volume data. Each item adds its own range to the bar that contains its
+ * time and records its exact time ticks; feeding the same item again replaces that range, so the
+ * bar's min/max can narrow too. GetMax and GetMin look up a bar by those ticks.
  * Incremental Reinit calls advance the shared generator first, so items past the last interval get
  * new bars.
  */
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Adds one item to every field's bar set. The generator only moves forward while the
+        /// Adds one item to every field's bar set; an item fed before counts only with its latest
+        /// values. The generator only moves forward while the
         /// item's time is at or past the current interval's end, so older items leave it on the
         /// latest interval and rely on the bars already allocated.
         /// </summary>
@@ -143,6 +145,55 @@
         }
 
         /// <summary>
+        /// Immutable min/max pair used for single items and for whole bars.
+        /// </summary>
+        private struct ValueRange
+        {
+            /// <summary>
+            /// Holds the opposite extremes, so the first included value sets both bounds and a
+            /// union with it changes nothing.
+            /// </summary>
+            public static readonly ValueRange Empty = new ValueRange(double.MaxValue, double.MinValue);
+
+            public double Min { get; }
+            public double Max { get; }
+
+            public ValueRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// NaN fails both comparisons and is therefore ignored.
+            /// </summary>
+            public ValueRange Include(double value)
+            {
+                return new ValueRange(Min > value ? value : Min, Max < value ? value : Max);
+            }
+
+            public ValueRange Union(ValueRange other)
+            {
+                return new ValueRange(Min > other.Min ? other.Min : Min, Max < other.Max ? other.Max : Max);
+            }
+        }
+
+        /// <summary>
+        /// The range an item added to its bar when it was last fed.
+        /// </summary>
+        private struct ItemContribution
+        {
+            public IHistoryItem Item { get; }
+            public ValueRange Range { get; }
+
+            public ItemContribution(IHistoryItem item, ValueRange range)
+            {
+                Item = item;
+                Range = range;
+            }
+        }
+
+        /// <summary>
         /// Min/max for one interval; Index always equals its position in the owning list, which the
         /// tick map relies on.
         /// </summary>
@@ -150,31 +201,69 @@
         {
             public int Index { get; private set; }
             public Interval<DateTime> Range { get; private set; }
-            public double MaxValue { get; private set; }
-            public double MinValue { get; private set; }
+            public double MaxValue => _range.Max;
+            public double MinValue => _range.Min;
+
+            /// <summary>
+            /// Latest contribution per item time ticks.
+            /// </summary>
+            private readonly Dictionary<long, ItemContribution> _contributions;
+            /// <summary>
+            /// Covers items whose entry was taken over by another item with the same time; they
+            /// still count.
+            /// </summary>
+            private ValueRange _sharedTimeRange;
+            private ValueRange _range;
 
             public VolumeStreamBar(int index, Interval<DateTime> range)
             {
                 Index = index;
                 Range = range;
-                // Starting at the opposite extremes lets the first SetValue set both bounds. A bar
-                // that never receives a value keeps MaxValue = double.MinValue and MinValue =
+                // A bar that never receives a value keeps MaxValue = double.MinValue and MinValue =
                 // double.MaxValue.
-                MaxValue = double.MinValue;
-                MinValue = double.MaxValue;
-            }
-
-            /// <summary>
-            /// Only widens the range and never narrows it. For example, values 5, 9 and 7 give
-            /// MinValue 5 and MaxValue 9.
-            /// </summary>
-            internal void SetValue(double value)
-            {
-                if (MinValue > value)
-                    MinValue = value;
-
-                if (MaxValue < value)
-                    MaxValue = value;
+                _contributions = new Dictionary<long, ItemContribution>();
+                _sharedTimeRange = ValueRange.Empty;
+                _range = ValueRange.Empty;
+            }
+
+            /// <summary>
+            /// Sets the range of one item, replacing what the same item added before. For example,
+            /// items with values 5 and 9 give MinValue 5 and MaxValue 9; feeding the second item
+            /// again with 7 gives MaxValue 7.
+            /// </summary>
+            internal void SetItemRange(IHistoryItem historyItem, ValueRange itemRange)
+            {
+                var ticks = historyItem.TimeLeft.Ticks;
+                var releasesBound = false;
+
+                if (_contributions.TryGetValue(ticks, out var previous))
+                {
+                    // Separate items can share a time, so only the same object is replaced.
+                    if (ReferenceEquals(previous.Item, historyItem))
+                        releasesBound = (previous.Range.Min == _range.Min && itemRange.Min > _range.Min)
+                            || (previous.Range.Max == _range.Max && itemRange.Max < _range.Max);
+                    else
+                        _sharedTimeRange = _sharedTimeRange.Union(previous.Range);
+                }
+
+                _contributions[ticks] = new ItemContribution(historyItem, itemRange);
+
+                // The full pass is needed only when the item held a bound and no longer reaches it.
+                if (releasesBound)
+                    RecalculateRange();
+                else
+                    _range = _range.Union(itemRange);
+            }
+
+            private void RecalculateRange()
+            {
+                // Built in a local so that a half-reset range is never exposed.
+                var range = _sharedTimeRange;
+
+                foreach (var contribution in _contributions.Values)
+                    range = range.Union(contribution.Range);
+
+                _range = range;
             }
         }
 
@@ -261,8 +350,7 @@
                 else
                 {
                     // An already mapped time, such as the newest item fed again after an update,
-                    // reuses its bar. Because SetValue only widens, values seen earlier for that
-                    // time still count.
+                    // reuses its bar, where its new range replaces the one it added earlier.
                     if (_volumeStreamBars.Count > barIndex)
                         volumeStreamBar = _volumeStreamBars[barIndex];
                 }
@@ -276,24 +364,28 @@
 
             private void CalculateVolumeStreamBar(VolumeStreamBar volumeStreamBar, IHistoryItem historyItem)
             {
+                var itemRange = ValueRange.Empty;
+
                 switch (_mode)
                 {
                     case GradientExtensions.VolumeStreamCalculationMode.Bar:
                         // Bar mode counts one value per item, its total for the field. Level mode
                         // counts every price level's value, so the range spans levels as well as
                         // items.
-                        volumeStreamBar.SetValue(historyItem.VolumeAnalysisData.Total.GetValue(_vfield));
+                        itemRange = itemRange.Include(historyItem.VolumeAnalysisData.Total.GetValue(_vfield));
                         break;
                     case GradientExtensions.VolumeStreamCalculationMode.Level:
-                        // Items without price levels add nothing in Level mode, although their
-                        // time is already mapped to the bar.
-                        if (historyItem?.VolumeAnalysisData?.PriceLevels == null)
-                            return;
+                        // Items without price levels keep an empty range in Level mode, which adds
+                        // nothing and withdraws any levels the item had when it was fed before.
+                        if (historyItem.VolumeAnalysisData?.PriceLevels == null)
+                            break;
 
                         foreach (var level in historyItem.VolumeAnalysisData.PriceLevels.Values)
-                            volumeStreamBar.SetValue(level.GetValue(_vfield));
+                            itemRange = itemRange.Include(level.GetValue(_vfield));
                         break;
                 }
+
+                volumeStreamBar.SetItemRange(historyItem, itemRange);
             }
 
             internal double GetMax(long ticks)
